Variable type morphing only follows OutArgument properties. An InOutArgument also writes back to the variable it is bound to. So when an activity's InOutArgument changes type while still bound to the same variable, the variable keeps its old type and the workflow is left inconsistent.

When several outputs bound to one variable ask for different new types, the last one enumerated silently wins. In that case the variable should be left alone.

The binding compared at commit should also be the one that existed when the scope was opened, not whatever the argument holds later.

Today the snapshot taken in GetOutputsSnapshotAsync keeps only properties whose value `is OutArgument`, and the comparison in GetSymbolChangesAsync again casts the new value with `as OutArgument`. In System.Activities, InOutArgument derives from Argument, not from OutArgument. So an InOutArgument property is invisible at both ends. If a view model exposes only InOutArgument properties, the snapshot is null and CommitAsync returns early. If it exposes a mix, the InOut ones are simply not in the dictionary.

An InOutArgument bound to a variable writes that variable just as an OutArgument does. When its type changes, the variable needs the same treatment. The natural test for "writes back" is `Argument.Direction != ArgumentDirection.In`. That covers both OutArgument and InOutArgument without naming either type, and it keeps InArgument out, which only reads.

I want one static helper that turns a property value into an output-direction Argument, or null for InArgument, non-arguments and null. The snapshot filter, the comparison and GetOutputArgumentType all go through it, so there is a single definition of what counts as an output. I considered listing `is OutArgument || is InOutArgument` at each site. That repeats the rule three times, and the direction property already expresses the intent.

The second weakness is in the snapshot itself. It stores the live OutArgument objects and only calls GetExpressionString on the old argument at commit time. A text expression's ExpressionText and a Variable's Name are settable, so if the designer edits the expression object in place after OpenAsync, the "old" binding read at commit already shows the new text.

Suppose an argument bound to "x" is retyped from String to Int32 and its expression object is rewritten in place to "y". Today both sides read "y", so y is morphed to Int32 even though the binding changed. I will capture the argument type and the binding text eagerly at open into a small private immutable type, and compare against that. Then the same case reads "x" versus "y" and nothing is morphed.

Widening the snapshot to the Argument base class would have been the smallest step for InOut support. But it would keep the lazy read, so capturing values is the better shape for the rewrite.

The third point is the last-one-wins rule that the existing comment in GetSymbolChangesAsync documents. With InOut arguments included, a variable bound by both an Out and an InOut output becomes more likely. Letting property enumeration order decide between, say, Int32 and Int64 is arbitrary.

I will track conflicting symbol names in a HashSet. When a second changed output for the same symbol asks for a different type than the one already recorded, the name goes into the set. At the end, those names are filtered out of the result. Outputs that agree still produce exactly one change. Result order otherwise remains the insertion order of the dictionary, as before.

Take two outputs Result1 and Result2, both bound to "x", retyped to Int32 and Int64 in that enumeration order. Today x maps to Int64. After the change, x is omitted, the list is empty, and CommitAsync returns without calling EnqueueMorphingAsync, still marking the scope committed in the finally. A third output with Int32 after those two does not rescue x, because the name already sits in the conflict set.

I deliberately only weigh changed outputs against each other. An unchanged output still bound to x with the old type is not treated as a veto. That keeps the rule narrow and matches what the loop already considers. Conflicts with unchanged bindings can be revisited separately.

A switch of direction is allowed. If an output goes from OutArgument<String> to InOutArgument<Int32> with the same binding, both directions write the variable, so the new type should still apply. Since I am not using the old direction, the snapshot does not store it.

Literals and unbound arguments still give a null binding through GetExpressionString. The `!string.IsNullOrEmpty(newExp)` check still excludes them. InArgument-only view models still produce a null snapshot, and CommitAsync still returns early without committing.

Callers will notice a few differences. A view model that previously had only InOutArgument properties now gets a non-null snapshot, so a commit goes through the try and marks the scope committed. A second commit without a new OpenAsync then throws InvalidOperationException where it used to return quietly. EnqueueMorphingAsync will also receive changes for InOut bindings, and will no longer receive a change for a variable whose outputs disagree.

The test subclass only overrides GetScopeSymbols and EnqueueMorphingAsync, and neither signature changes. The snapshot field, the capture type and the helpers are all private.

Comments must follow. The header describes the snapshot and needs to name InOutArgument and the conflict rule. The field comment mentions "no named OutArgument properties". The inline comments in the loop speak of "still an OutArgument" and of the last enumerated output setting the type. The worked example there moves to an InOutArgument to show the new case.

Tests should pin down several cases. An InOutArgument bound to "counter" changing from String to Int32 yields one change to Int32. An Out-to-InOut switch with a changed type and the same binding yields a change. Two outputs bound to one variable with different new types yield no change for that variable but still report others. Two agreeing outputs yield a single change. An InArgument type change yields nothing. Editing the text of the old expression object in place after OpenAsync does not make a changed binding look unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps variable types in step with an activity's output arguments when their types change while
- * the activity is edited. OpenAsync snapshots the named OutArgument properties of the view model.
- * CommitAsync compares them with the current properties and finds outputs whose argument type
- * changed while still bound to the same expression naming a variable in scope. It passes those
- * symbols and their new types to the subclass's EnqueueMorphingAsync. One async lock serializes
- * Open, Commit and Dispose, and a scope commits at most once per Open.
+ * the activity is edited. Output arguments are those that write back to their bound location:
+ * OutArgument and InOutArgument properties. OpenAsync snapshots the type and binding of each named
+ * output argument of the view model. CommitAsync compares them with the current properties and
+ * finds outputs whose argument type changed while still bound to the same expression naming a
+ * variable in scope. It passes those symbols and their new types to the subclass's
+ * EnqueueMorphingAsync; a variable whose changed outputs disagree on the new type is left out.
+ * One async lock serializes Open, Commit and Dispose, and a scope commits at most once per Open.
  */
 using UiPath.StudioWeb.StudioCommon.Utils;
 using System.Activities;
@@ -25,9 +27,10 @@
         /// </summary>
         private bool _committed;
         /// <summary>
-        /// Null when the scope was skipped or the view model had no named OutArgument properties.
-        /// </summary>
-        private IReadOnlyDictionary<string, OutArgument> _snapshot;
+        /// Null when the scope was skipped or the view model had no named output-direction
+        /// argument properties, that is no OutArgument and no InOutArgument.
+        /// </summary>
+        private IReadOnlyDictionary<string, OutputBinding> _snapshot;
         private readonly AsyncLock _asyncLock = new();
 
         protected OutputSymbolsMorphingScopeBase(IDesignerPropertiesViewModel viewModel)
@@ -102,13 +105,49 @@
             }
         }
 
-        private async ValueTask<IReadOnlyDictionary<string, OutArgument>> GetOutputsSnapshotAsync()
+        private async ValueTask<IReadOnlyDictionary<string, OutputBinding>> GetOutputsSnapshotAsync()
         {
             ReadOnlyDesignProperty[] rawOutputs = (await ViewModel.GetPropertiesAsync())
-                .Where(p => p.Name is not null && p.Value is OutArgument).ToArray();
+                .Where(p => p.Name is not null && AsOutputArgument(p.Value) is not null).ToArray();
             return rawOutputs.Length == 0
                 ? null
-                : rawOutputs.ToSafeDictionary(o => o.Name, o => (OutArgument)o.Value);
+                : rawOutputs.ToSafeDictionary(o => o.Name, o => CaptureBinding(AsOutputArgument(o.Value)));
+        }
+
+        /// <summary>
+        /// Returns the argument when it writes back to its bound location, that is an OutArgument
+        /// or an InOutArgument. InArgument values, other values and null give null.
+        /// </summary>
+        private static Argument AsOutputArgument(object propertyValue)
+            => propertyValue is Argument argument && argument.Direction != ArgumentDirection.In
+                ? argument
+                : null;
+
+        /// <summary>
+        /// Reads the argument's type and binding text now, so that an expression edited in place
+        /// after OpenAsync does not change what the snapshot says the binding was.
+        /// </summary>
+        private static OutputBinding CaptureBinding(Argument argument)
+            => new(argument.ArgumentType, GetExpressionString(argument));
+
+        /// <summary>
+        /// The type and binding text of an output argument as they were when the scope was opened.
+        /// </summary>
+        private sealed class OutputBinding
+        {
+            public OutputBinding(Type argumentType, string expression)
+            {
+                ArgumentType = argumentType;
+                Expression = expression;
+            }
+
+            public Type ArgumentType { get; }
+
+            /// <summary>
+            /// What GetExpressionString returned for the argument; null for literals and unbound
+            /// arguments.
+            /// </summary>
+            public string Expression { get; }
         }
 
         /// <summary>
@@ -151,12 +190,14 @@
             return result;
         }
 
-        private static Type GetOutputArgumentType(object propertyValue) => (propertyValue as OutArgument)?.ArgumentType;
+        private static Type GetOutputArgumentType(object propertyValue) => AsOutputArgument(propertyValue)?.ArgumentType;
 
         private async ValueTask<IReadOnlyList<WorkflowSymbolChange>> GetSymbolChangesAsync(
-            IReadOnlyDictionary<string, OutArgument> oldProps)
+            IReadOnlyDictionary<string, OutputBinding> oldProps)
         {
             Dictionary<string, Type> result = new();
+            // Symbols whose changed outputs asked for more than one new type; they are not morphed.
+            HashSet<string> conflicting = new();
 
             Dictionary<string, IWorkflowSymbol> symbols =
                 GetScopeSymbols().ToSafeDictionary(v => v.Name);
@@ -164,19 +205,20 @@
                 (await ViewModel.GetPropertiesAsync()).Where(p => p.Name is not null)
                 .ToSafeDictionary(p => p.Name);
 
-            foreach ((string propertyName, OutArgument oldArgument) in oldProps)
-            {
-                // Only outputs present both before and now, still an OutArgument and with a
-                // changed ArgumentType, are considered.
+            foreach ((string propertyName, OutputBinding oldBinding) in oldProps)
+            {
+                // Only outputs present both before and now, still an output-direction argument
+                // and with a changed ArgumentType, are considered. Switching between OutArgument
+                // and InOutArgument is accepted, since both write to the bound variable.
                 if (outputProperties.TryGetValue(propertyName, out ReadOnlyDesignProperty newProperty)
-                    && (newProperty?.Value as OutArgument) is { } newArgument
-                    && oldArgument.ArgumentType != newArgument.ArgumentType)
-                {
-                    string oldExp = GetExpressionString(oldArgument);
+                    && AsOutputArgument(newProperty?.Value) is { } newArgument
+                    && oldBinding.ArgumentType != newArgument.ArgumentType)
+                {
+                    string oldExp = oldBinding.Expression;
                     string newExp = GetExpressionString(newArgument);
-                    // The binding must be non-empty, unchanged, and name a symbol in scope; for
-                    // example an output bound to "x" that changed from OutArgument<String> to
-                    // OutArgument<Int32> maps variable x to Int32.
+                    // The binding must be non-empty, unchanged since OpenAsync, and name a symbol
+                    // in scope; for example an output bound to "x" that changed from
+                    // InOutArgument<String> to InOutArgument<Int32> maps variable x to Int32.
                     if (!string.IsNullOrEmpty(newExp)
                         && oldExp == newExp
                         && symbols.TryGetValue(newExp, out IWorkflowSymbol symbol))
@@ -187,14 +229,22 @@
                             continue;
                         }
 
-                        // Keyed by symbol name, so when two outputs bind to the same variable, the
-                        // one enumerated last sets its type.
+                        // Keyed by symbol name. Outputs bound to the same variable that agree on
+                        // the new type give one change; when they disagree the variable is left
+                        // as it is instead of letting enumeration order pick a type.
+                        if (result.TryGetValue(symbol.Name, out Type pendingType) && pendingType != newType)
+                        {
+                            conflicting.Add(symbol.Name);
+                            continue;
+                        }
+
                         result[symbol.Name] = newType;
                     }
                 }
             }
 
-            return result.Select(kp => new WorkflowSymbolChange() { Symbol = symbols[kp.Key], NewType = kp.Value })
+            return result.Where(kp => !conflicting.Contains(kp.Key))
+                .Select(kp => new WorkflowSymbolChange() { Symbol = symbols[kp.Key], NewType = kp.Value })
                 .ToArray();
         }
 
